Callers that unwrap the absolute encoders at start-up get no answer back. When an axis is refused because its region sensors contradict its position, the program calling the code carries on exactly as if the unwrap had worked, and may go on to offset or move an axis whose position cannot be trusted. Unwrapping one axis, or all of them, should tell the caller for each axis whether it was unwrapped now, was already initialized, was refused as inconsistent, or was not attempted at all. Existing calls that ignore the answer must keep working, with the same controller writes and messages.

UnwrapEncoder has three ways to end normally, and today they look the same from outside. It returns early when HasEncoderBeenInitialized is true, it returns after the complaint about region sensors, and it falls off the end once SetEncoderInitializationStatus has been called. The method is void, so a caller cannot separate a refusal from a success. The information exists at each of those points and is simply thrown away.

UnwrapAllEncoders makes this worse. It checks GetEplNodeStatus for axes 0, 2 and 3 and unwraps those whose status is 1. An inactive axis adds a fourth silent case. After the call a program knows neither which axes were touched nor which were refused. The controller service calls UnwrapAllEncoders with true, and it also calls OffsetEncoder on axis 0, so the state of the azimuth position does matter to the code that uses these methods.

The refusal does show the operator a message, but a message is for a person, not for the program. The comment beside that return says the encoder is left unchanged and not marked initialized, so a later call will retry. Nothing tells a caller that a retry is needed. It could ask the controller for the initialized flag axis by axis, but that costs more queries and still would not tell a refusal from an axis that was skipped.

I want UnwrapEncoder to return a small enum with four values: NotAttempted, AlreadyInitialized, Unwrapped and Inconsistent. A bool would be shorter, but it has to lump cases together: an already initialized axis is fine, though no offset was written for it, and an inactive axis is neither a success nor a fault. Throwing on inconsistency would be worse, because a refusal on axis 0 would then stop axes 2 and 3 from being unwrapped, whereas today the method returns and the remaining axes still get their turn.

For UnwrapAllEncoders I return an array of four outcomes indexed by axis number. Index 1 is never unwrapped, so it stays NotAttempted, and a caller can write outcomes[2] for axis 2 without translating positions. A compact array of three would invite an off-by-one mistake, since the axis numbers skip 1. Giving NotAttempted the value zero means a fresh array already holds the right answer for every axis the method does not reach, and an outcome nobody filled in can never read as a success.

Take a controller where axis 0 is active and already initialized, axis 2 is active but its sensors contradict its position, and axis 3 reports status 0. Under the present lines UnwrapAllEncoders(acr, true) shows the message for axis 2 and returns nothing. Under the new ones it shows the same message and returns AlreadyInitialized, NotAttempted, Inconsistent, NotAttempted. With all three axes active, fresh and consistent, the result is Unwrapped, NotAttempted, Unwrapped, Unwrapped, where the present code again says nothing.

The option onlyIfNotInitialized needs some care. When it is false the early return is never reached, so AlreadyInitialized cannot come back, only Unwrapped or Inconsistent. A forced call on an axis that was initialized earlier can be refused, and the refusal path does not clear the earlier flag. A later call with true then probably answers AlreadyInitialized. I leave that behaviour alone, since changing it would alter when encoders are written, but the description of Inconsistent should speak only of what this call did and not promise that the axis is unmarked.

Unwrapped must be returned only after the initialization status has been set, as the very last step. If writing the offset or setting the flag throws, the exception reaches the caller as it does now and no outcome is reported. For UnwrapAllEncoders that also means no partial array when an axis throws midway, which matches today's behaviour of abandoning the remaining axes.

Changing void to a return value keeps ordinary call statements compiling, including the one in the controller service, which can go on ignoring the result. Projects that reference this assembly have to be rebuilt against it, and any place that passes one of these methods as an Action would need a lambda. I think that is unlikely, but it should be checked. The status checks, their order and the arguments passed on all stay as they are.

A test with a stand-in controller should pin each outcome: the initialized flag set with the option true, the same flag with the option false, consistent bits, and contradictory bits. For the combined call it should check that the array has four entries, that index 1 is always NotAttempted, that an inactive axis is NotAttempted even when its flag is set, and that a refusal on axis 0 still leaves axes 2 and 3 with outcomes of their own.

@@ -11,6 +11,33 @@
     {
         public static readonly AbsoluteEncoderUnwinder AzimuthUnwinder = AbsoluteEncoderUnwinders.PW1000Azimuth();
         public static readonly AbsoluteEncoderUnwinder RotatorUnwinder = AbsoluteEncoderUnwinders.PW1000Rotator();
+
+        /// <summary>
+        /// What came of a request to unwrap the encoder of one axis.
+        /// </summary>
+        public enum EncoderUnwrapOutcome
+        {
+            /// <summary>
+            /// No unwrap was tried: the axis is not active, or is never unwrapped.
+            /// </summary>
+            NotAttempted = 0,
+
+            /// <summary>
+            /// The axis was already marked initialized, so its position was left alone.
+            /// </summary>
+            AlreadyInitialized,
+
+            /// <summary>
+            /// The offset was written to the controller and the axis was marked initialized.
+            /// </summary>
+            Unwrapped,
+
+            /// <summary>
+            /// The region bits contradict the encoder position. This call changed neither the
+            /// position nor the initialized flag.
+            /// </summary>
+            Inconsistent
+        }
 
 
         public static void GetExpectedEncoderValueOLD(double currentEncoderDegs,
@@ -161,7 +188,11 @@
         /// </summary>
         /// <param name="acr"></param>
         /// <param name="axis"></param>
-        public static void UnwrapEncoder(AcrController acr, int axis,
+        /// <param name="onlyIfNotInitialized">If true, an axis that is already marked
+        /// initialized is left alone</param>
+        /// <returns>What was done with the axis. Callers should not rely on the position of an
+        /// axis that is reported as Inconsistent.</returns>
+        public static EncoderUnwrapOutcome UnwrapEncoder(AcrController acr, int axis,
             bool onlyIfNotInitialized = true)
         {
             var log = NLog.LogManager.GetLogger("PW1000Util");
@@ -171,7 +202,7 @@
                 // onlyIfNotInitialized is false.
                 if (acr.HasEncoderBeenInitialized(axis))
                 {
-                    return;
+                    return EncoderUnwrapOutcome.AlreadyInitialized;
                 }
             }
 
@@ -194,7 +225,7 @@
                         "");
                 // On inconsistent region bits the encoder is left unchanged and not marked
                 // initialized, so a later call will retry.
-                return;
+                return EncoderUnwrapOutcome.Inconsistent;
             }
 
             log.Info(string.Format("Unwrapping axis {0} encoder by {1} revolutions ({2} degrees)",
@@ -204,6 +235,7 @@
             // The axis is marked initialized only after the offset has been written, so a failed
             // write leaves the axis open to retry.
             acr.SetEncoderInitializationStatus(axis, true);                
+            return EncoderUnwrapOutcome.Unwrapped;
         }
 
         /// <summary>
@@ -224,16 +256,30 @@
                 axis, encoderParam, scaleFactorParam, offsetDegsAsString));
         }
 
-        public static void UnwrapAllEncoders(AcrController acr,
+        /// <summary>
+        /// Unwraps the encoders of the active axes. An axis that is refused as inconsistent
+        /// does not keep the others from being unwrapped.
+        /// </summary>
+        /// <param name="acr"></param>
+        /// <param name="onlyIfNotInitialized">If true, axes that are already marked
+        /// initialized are left alone</param>
+        /// <returns>Four outcomes, indexed by axis (0-3)</returns>
+        public static EncoderUnwrapOutcome[] UnwrapAllEncoders(AcrController acr,
             bool onlyIfNotInitialized = true)
         {
+            // Every entry starts as NotAttempted. Index 1 always stays that way, and is only
+            // there to keep the array aligned with the axis indices.
+            var outcomes = new EncoderUnwrapOutcome[4];
+
             // Only unwrap on active axes
             if (acr.GetEplNodeStatus(0) == 1)
-                UnwrapEncoder(acr, 0, onlyIfNotInitialized);
+                outcomes[0] = UnwrapEncoder(acr, 0, onlyIfNotInitialized);
             if (acr.GetEplNodeStatus(2) == 1)
-                UnwrapEncoder(acr, 2, onlyIfNotInitialized);
+                outcomes[2] = UnwrapEncoder(acr, 2, onlyIfNotInitialized);
             if (acr.GetEplNodeStatus(3) == 1)
-                UnwrapEncoder(acr, 3, onlyIfNotInitialized);
+                outcomes[3] = UnwrapEncoder(acr, 3, onlyIfNotInitialized);
+
+            return outcomes;
         }
 
     }
